On the splash screen, an empty status box and a Retry button can show when the view model has no phone state yet. Both should stay hidden until a phone state exists and asks for them, so users are not offered a retry for nothing.

The status border binds its visibility to PhoneState.HasStatus and the retry button binds its own to PhoneState.CanRetry, both by path alone. That works while PhoneState holds an object. When PhoneState is null, the path stops halfway and the binding has no value to deliver. MAUI then uses the binding's fallback, and with none given it uses the target property's default. For IsVisible that default is true, so a missing state reads as "show it".

Take a context whose PhoneState is null. Under the present lines the border gets IsVisible true, and since its label reads PhoneState.StatusText, the user sees a coloured, padded box with no text. The retry button also gets true, and its RetryCommand does not go through PhoneState, so it may well be live. With a fallback of false on both bindings, the same context gives false twice. If PhoneState exists with HasStatus true and CanRetry false, the border shows and the button hides, both before and after, because a path that resolves never consults the fallback.

I prefer the fallback to setting IsVisible to false before binding, because the binding writes the property default over such a value as soon as it is applied. A converter would be extra machinery for something Binding already offers. Asking the view model to always supply a PhoneState would move a display concern out of the template and leave it fragile. The bindings keep their paths and default mode, so a PhoneState that arrives later should still switch the views on, provided the view model raises its change notification, which it probably does already.

A test should build the template with a null PhoneState and expect both views to have IsVisible false, then assign a state with both flags true and expect both to appear. Setting PhoneState back to null should hide them again. A state with one flag true and the other false is worth pinning too, to show the two bindings stay independent.

@@ -86,7 +86,12 @@
             statusBorder.BackgroundColor = FindResource("SplashStatusColor") as Color;
             statusBorder.Padding = new Thickness(3);
             statusBorder.Margin = new Thickness(0, 7, 0, 7);
-            statusBorder.SetBinding(VisualElement.IsVisibleProperty, "PhoneState.HasStatus");
+            // While PhoneState is null the path cannot resolve, and IsVisible would take its default
+            // of true and show an empty box. The fallback keeps the border hidden until a phone
+            // state exists.
+            statusBorder.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding("PhoneState.HasStatus") { FallbackValue = false });
 
             var statusLabel = new Label();
             statusLabel.SetBinding(Label.TextProperty, "PhoneState.StatusText");
@@ -101,7 +106,11 @@
 
             var retryButton = new Button();
             retryButton.Text = "Retry";
-            retryButton.SetBinding(VisualElement.IsVisibleProperty, "PhoneState.CanRetry");
+            // Same fallback as the status border: without a phone state there is nothing to retry,
+            // so the button must not appear by default.
+            retryButton.SetBinding(
+                VisualElement.IsVisibleProperty,
+                new Binding("PhoneState.CanRetry") { FallbackValue = false });
             retryButton.SetBinding(Button.CommandProperty, "RetryCommand");
             retryButton.Style = FindResource("SplashButtonStyle") as Style;
             statusPanel.Add(retryButton);
